The progress wiring states several counts by hand, separately from the things they count. The level-up lock list gives its length as a bare 3 next to a long hand-joined string of three paths. The tea chemicals chart writes its 43 compounds twice inside string literals. The flavour label count 11 stands alone. Adding a lock path or a compound means changing two or three places in step. The scene output should stay the same, but each count should follow from a single declaration.

`ProgressListeners` feeds the builder parallel facts. `b.Lengths["_lockTheseBeforeExit"] = 3` sits beside a link string built by hand as `GM + TopBar.TrimEnd('/') + "|" + GM + "ButtonBarRoot|" + GM + "panelRoot"`. The number and the list agree only because someone counted the pipes. The compound chart does the same in two literals, `"compound[43]/border"` and `"compound[43]:ChemicalChartButton"`. The flavour chart's length is a bare 11 beside a `flavour{i+1}` template. The ProgressButtons summary also spells out "compound1..43". If one of these copies changes without the others, the builder probably gets a length that disagrees with the links or children it is given. Nothing in these lines would catch that.

I want one source for each count. The two chart sizes become named constants, `FlavourLabelCount = 11` and `ChemicalCompoundCount = 43`, each with a short doc comment in the file's style. The lock paths are different. One of them depends on `TopBar`, which is defined in another part of this partial class, probably as a string constant or field. So I keep the paths in a local array inside `ProgressListeners`. A static field initializer would depend on initialization order across partial files, which C# does not define. A local array also keeps the list next to the one place that uses it. The length then becomes `locks.Length`, and the link becomes `string.Join("|", Array.ConvertAll(locks, p => GM + p))`. That needs `using System;` for `Array`. I prefer it to pulling in Linq for a single `Select`.

I considered building the `"compound[N]"` prefix with interpolation. The file already uses braces inside plain strings as builder templates (`flavour{i+1}`), so a `$"..."` literal next to them would read confusingly. I build it by concatenation into a local `compounds` string and reuse it for both children entries.

The output must stay byte-for-byte the same.
- The joined link is `GM + trimmed TopBar`, then `|`, then `GM + "ButtonBarRoot"`, then `|`, then `GM + "panelRoot"`. This is exactly what the concatenation produced. The length is still 3.
- The children entries are still `"compound[43]/border"` and `"compound[43]:ChemicalChartButton"`.
- The flavour length is still 11.

The benefit is the next change. Appending a fourth lock path, say a side panel, now yields a length of 4 and a four-part link together. Today it would leave the length at 3 beside four paths.

Nothing else changes. `b.Values["ChemicalChartButton.ID"] = i => i + 1` already follows the builder's index, so it needs no constant. `ProgressButtons` iterates whatever children the chart actually has, so its wiring stays as is. Only its summary changes, so that it names the constant instead of the literal 43. The order of the builder assignments stays the same, and the names other files call, `ProgressListeners` and `ProgressButtons`, keep their signatures.

A test should build the scene and pin down three things. The `_lockTheseBeforeExit` link must equal the old concatenated string, with length 3. The chemical button parent must end up with 43 children with IDs 1..43. The cultivar panel must get 11 flavour texts linked to `flavour1`..`flavour11`.

@@ -1,3 +1,4 @@
+using System;
 using ChartUtil.Demo;
 using UnityEngine;
 
@@ -5,6 +6,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How many flavours the cultivar browser's flavour chart labels (flavour1..FlavourLabelCount).</summary>
+        const int FlavourLabelCount = 11;
+
+        /// <summary>How many LeafChemicalsStatic compounds the tea chemicals chart has a button for (compound1..ChemicalCompoundCount).</summary>
+        const int ChemicalCompoundCount = 43;
+
         /// <summary>The facility tab holds the catalogue (shown for an empty site) and the deconstruction panel (for a finished
         /// facility); what the scene wires into the facility panel's and the cultivar browser's buttons; the cultivar
         /// browser's flavour texts are its flavour chart's labels; the level's texts and bar sit in the level panel (the
@@ -19,19 +26,22 @@
             b.Listeners["FacilityManage.buy"] = "GameManager:FacilityManage.facilityBuyButtonClicked";
             b.Listeners["FacilityManage.deconstructButton"] = "GameManager:FacilityManage.faciliyDeconstructButtonClicked";
             b.Listeners["CultivarPanel.cloneButtonPrefab"] = "CultivarButton.CloneButtonClicked";
-            b.Lengths["CultivarPanel.flavourText"] = 11;
+            b.Lengths["CultivarPanel.flavourText"] = FlavourLabelCount;
             b.Links["CultivarPanel.flavourText"] = GM + "cultivarPanel/flavourChartLabelParent/flavour{i+1}";
             foreach (var f in new[] { "_levelCurrentT", "_levelBarT", "_levelNextT", "_levelCurrentDetailsT", "_levelProgressBar" }) b.Names["ChallengeLoader." + f] = "levelUpPanel/" + f;
             b.Links["Tutorial.levelProgressPanel"] = GM + "levelUpPanel";
-            b.Lengths["_lockTheseBeforeExit"] = 3;
-            b.Links["_lockTheseBeforeExit"] = GM + TopBar.TrimEnd('/') + "|" + GM + "ButtonBarRoot|" + GM + "panelRoot";
-            b.Children["TeaChemicalsChart.chemicalButtonParent"] = new[] { "compound[43]/border", "compound[43]:ChemicalChartButton" };
+            // what a level-up locks, as paths under the game manager; the count follows the list
+            var locks = new[] { TopBar.TrimEnd('/'), "ButtonBarRoot", "panelRoot" };
+            b.Lengths["_lockTheseBeforeExit"] = locks.Length;
+            b.Links["_lockTheseBeforeExit"] = string.Join("|", Array.ConvertAll(locks, p => GM + p));
+            var compounds = "compound[" + ChemicalCompoundCount + "]";
+            b.Children["TeaChemicalsChart.chemicalButtonParent"] = new[] { compounds + "/border", compounds + ":ChemicalChartButton" };
             b.Values["ChemicalChartButton.ID"] = i => i + 1;
         }
 
         /// <summary>The new-level notice, hidden until a level is reached, with its proceed button; the locks on the buttons that
         /// a level opens (the cultivars from level 1, the tea chemicals from level 2); the tea chemicals chart's buttons, one a
-        /// LeafChemicalsStatic compound (compound1..43), each sending its name.</summary>
+        /// LeafChemicalsStatic compound (compound1..ChemicalCompoundCount), each sending its name.</summary>
         static void ProgressButtons(GameObject gm)
         {
             var notice = gm.transform.Find("newLevelUnlocked");
